The pool-walk checkpoint does not always report that it needs saving when what it holds in memory no longer matches the saved file. Three cases slip through. Clearing a checkpoint that has a sweep bound or committed direct stamps but no done entries leaves both flags unset, so the stale bound and stamps stay on disk. Changing the index generation or the root never counts as a change. Loading a file that contains records the parser discards still yields a clean state. Whenever the saved file would differ from memory, the checkpoint should say so, so that the next save brings the file back in line.

The checkpoint tracks pending saves with two flags. Dirty is documented as "True when the in-memory checkpoint differs from the last save". SweepChanged covers the sweep bound and the direct stamps. Callers probably decide whether to write the file from these two flags, because MarkSaved resets both at once. The flags are only useful if every change to something Serialize writes sets one of them. Serialize writes the root line, the optional generation line, the optional sweep line, every committed direct stamp and every done entry.

Clear breaks this. Its only bookkeeping is `if (mDone.Count > 0) Dirty = true;`. It then empties mDirectCommitted, sets SweepAfter to null, sets IndexGeneration to null and replaces Root, and none of that touches a flag. Take a checkpoint that was saved with no done entries, a sweep bound "P\123" and a committed direct stamp "P" → 5, so both flags are false. A call to Clear with the same root leaves both flags false. Nothing prompts a save, and the file keeps the sweep and direct lines that the in-memory state has just discarded. A restart reloads them as if the clear had never happened.

The index generation has the same gap. IndexGeneration is an auto-property with a public setter. Assigning "8" over a loaded "7" changes the generation line Serialize would write, yet Dirty stays false. The root behaves the same way: Clear can rebind to a different root, and if the done set was empty the file on disk still names the old one.

The third gap is in TryDeserialize. It discards several kinds of record on purpose: sweep bounds that are not depth 2, direct lines without a positive stamp or at a depth other than 1 or 2, done lines without a tab, without a positive stamp, or outside depth 2 and 3. After that the in-memory state is smaller than the file, but the returned state is clean. For example, a file holding the done line "P\t5" at depth 1 loads with that entry dropped and Dirty false, so the line survives every later save cycle until something unrelated marks the state dirty. The behaviour is harmless today, but it contradicts the documented meaning of Dirty, and it keeps stale records in the file indefinitely.

I will fix this in the state object, not in the callers. Callers could call MarkDirty after Clear or after assigning the generation, but the class owns the knowledge of what Serialize emits. Relying on every call site to remember would be the same kind of gap.

For the generation, IndexGeneration gets a backing field, and the setter marks Dirty only when the value really changes. Serialize skips the generation line when the value is null or empty, so I compare `value ?? string.Empty` with the stored value ?? string.Empty using an ordinal comparison. Replacing null with "" then stores the new value without forcing a pointless save, which matches what would be written. The property keeps its name and its public getter and setter, so existing assignments still compile. The only visible difference is that a real change now sets Dirty.

Clear computes the new root first. It sets Dirty when there are done entries or when the root differs from the current Root under OrdinalIgnoreCase, the same comparison TryDeserialize uses to match roots. It sets SweepChanged when a non-empty SweepAfter or any committed direct stamp is about to be dropped. The generation reset goes through the new setter, so a previously set generation also marks Dirty. I leave the in-memory-only mDirect out of the decision, because it is never written.

TryDeserialize must not start reporting Dirty just because it reads a generation line, so the parser writes the backing field directly. Records the parser drops now set the flag that covers their kind. A rejected sweep bound or direct line sets SweepChanged, and a rejected done line, or any other unrecognised line, sets Dirty. Empty lines are still skipped without effect, because Serialize ends each record with a newline and the split always leaves a trailing empty element. A file written by Serialize from a valid state therefore loads clean. The early `return false` paths are unchanged: the caller still gets a fresh, clean state for a missing header or a root mismatch.

I considered marking the state dirty on every load, or making Clear unconditionally dirty. Both would force writes that change nothing on disk and would make Dirty mean less. The conditional rules keep the flag equal to "the next Serialize differs from the file".

Edge cases. Clear on a fresh state with the same root sets no flag, as before. Clear that only changes the case of the root does not mark Dirty, which is consistent with how loading treats the root. Setting IndexGeneration to its current value does nothing. Within Clear, the null assignment and the earlier root check can both set Dirty, which is harmless. Duplicate done lines for one folder in a file keep the last stamp, as today, and do not count as dropped. A depth-3 bound recorded through NoteSwept is saved once and then dropped on the next load. That load now reports SweepChanged, so the following save cleans the file.

The comments need to follow the code. The SweepChanged summary should say that dropping a saved bound or committed stamps counts as a change, and the Dirty summary should name the root and generation. Clear gets a summary describing which flag each kind of dropped data sets, the TryDeserialize summary should mention the flags for discarded records, and the sweep-line comment in the parser should cover the drop.

A test should check each case. Load a file with only sweep and direct lines, call MarkSaved, call Clear with the same root, and expect SweepChanged to be true. Assign a different IndexGeneration and expect Dirty. Assign the same generation, or "" over null, and expect no Dirty. Round-trip Serialize and TryDeserialize on a valid state and expect both flags false. Load a file containing a depth-1 done line and expect Dirty, and a file with a depth-3 sweep line and expect SweepChanged.

@@ -35,6 +35,9 @@
         /// <summary>folder -> committed direct-mode stamp (depth 1-2), persisted at
         /// save.</summary>
         private readonly Dictionary<string, long> mDirectCommitted = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>Backing field of IndexGeneration; assigned directly on load so a
+        /// freshly parsed checkpoint starts clean.</summary>
+        private string mIndexGeneration;
 
         public HeyexPoolWalkState(string root)
         {
@@ -63,7 +66,7 @@
         }
 
         /// <summary>True when the sweep bound or the direct stamps changed since the
-        /// last save.</summary>
+        /// last save. Dropping a saved bound or committed stamps counts as a change.</summary>
         public bool SweepChanged { get; private set; }
 
         /// <summary>Direct stamps observed in memory (depth 1-2). Not persisted.</summary>
@@ -99,10 +102,21 @@
         public IReadOnlyDictionary<string, long> CommittedDirectStamps { get { return mDirectCommitted; } }
 
         /// <summary>Index generation the checkpoint was built against. Null for files
-        /// written without a generation line.</summary>
-        public string IndexGeneration { get; set; }
-
-        /// <summary>True when the in-memory checkpoint differs from the last save.</summary>
+        /// written without a generation line. Assigning a different value marks the
+        /// checkpoint dirty; null and empty are the same (neither is written).</summary>
+        public string IndexGeneration
+        {
+            get { return mIndexGeneration; }
+            set
+            {
+                var changed = !string.Equals(mIndexGeneration ?? string.Empty, value ?? string.Empty, StringComparison.Ordinal);
+                mIndexGeneration = value;
+                if (changed) Dirty = true;
+            }
+        }
+
+        /// <summary>True when the in-memory checkpoint differs from the last save:
+        /// the done set, the root or the index generation changed.</summary>
         public bool Dirty { get; private set; }
 
         /// <summary>Mark the checkpoint as saved.</summary>
@@ -176,17 +190,24 @@
                 if (mDone.Remove(f)) Dirty = true;
         }
 
+        /// <summary>Drops everything and rebinds the checkpoint to <paramref name="root"/>.
+        /// Whatever the last save held that is now gone marks the checkpoint for saving:
+        /// done entries, a different root or a generation set Dirty; a sweep bound or
+        /// committed direct stamps set SweepChanged.</summary>
         public void Clear(string root)
         {
-            if (mDone.Count > 0) Dirty = true;
+            var newRoot = root ?? string.Empty;
+            if (mDone.Count > 0 || !string.Equals(Root, newRoot, StringComparison.OrdinalIgnoreCase)) Dirty = true;
+            if (!string.IsNullOrEmpty(SweepAfter) || mDirectCommitted.Count > 0) SweepChanged = true;
             mDone.Clear();
             mPending.Clear();
             mListedStamp.Clear();
             mDirect.Clear();
             mDirectCommitted.Clear();
             SweepAfter = null;
+            // The setter marks Dirty when a generation was set.
             IndexGeneration = null;
-            Root = root ?? string.Empty;
+            Root = newRoot;
         }
 
         /// <summary>Drops all pending bookkeeping; the done set is kept.</summary>
@@ -253,7 +274,9 @@
 
         /// <summary>Parses a checkpoint file. Returns false when the version header is
         /// missing or the recorded root doesn't match <paramref name="expectedRoot"/> —
-        /// the checkpoint is a per-root unit.</summary>
+        /// the checkpoint is a per-root unit. Records that are discarded while parsing
+        /// leave the state Dirty (done lines) or SweepChanged (sweep and direct lines)
+        /// so the next save rewrites the file without them.</summary>
         public static bool TryDeserialize(string serialized, string expectedRoot, out HeyexPoolWalkState state)
         {
             state = new HeyexPoolWalkState(expectedRoot);
@@ -270,14 +293,16 @@
                 if (line.Length == 0) continue;
                 if (line.StartsWith(GenerationPrefix, StringComparison.Ordinal))
                 {
-                    state.IndexGeneration = line.Substring(GenerationPrefix.Length);
+                    // Backing field: reading the file is not a change.
+                    state.mIndexGeneration = line.Substring(GenerationPrefix.Length);
                     continue;
                 }
                 if (line.StartsWith(SweepPrefix, StringComparison.Ordinal))
                 {
-                    // Only a depth-2 bound is restored.
+                    // Only a depth-2 bound is restored; any other bound is dropped and
+                    // the file no longer matches memory.
                     var bound = line.Substring(SweepPrefix.Length);
-                    if (DepthOf(bound) == 2) state.SweepAfter = bound;
+                    if (DepthOf(bound) == 2) state.SweepAfter = bound; else state.SweepChanged = true;
                     continue;
                 }
                 if (line.StartsWith(DirectPrefix, StringComparison.Ordinal))
@@ -285,25 +310,33 @@
                     var rest = line.Substring(DirectPrefix.Length);
                     var dTab = rest.IndexOf('\t');
                     long ds;
+                    var keptDirect = false;
                     if (dTab > 0 && long.TryParse(rest.Substring(dTab + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out ds) && ds > 0)
                     {
                         var f = rest.Substring(0, dTab);
                         var dd = DepthOf(f);
                         // Direct-stamp keys are depth 1 and 2 only.
-                        if (dd == 1 || dd == 2) { state.mDirect[f] = ds; state.mDirectCommitted[f] = ds; }
+                        if (dd == 1 || dd == 2) { state.mDirect[f] = ds; state.mDirectCommitted[f] = ds; keptDirect = true; }
                     }
+                    if (!keptDirect) state.SweepChanged = true;
                     continue;
                 }
                 int tab = line.IndexOf('\t');
                 long stamp;
+                var keptDone = false;
                 // Done lines: positive stamp, depth-2 or depth-3 folder.
                 if (tab > 0 && long.TryParse(line.Substring(tab + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out stamp) && stamp > 0)
                 {
                     var folder = line.Substring(0, tab);
                     var depth = DepthOf(folder);
                     if (depth == 2 || depth == 3)
+                    {
                         state.mDone[folder] = stamp;
-                }
+                        keptDone = true;
+                    }
+                }
+                // A dropped line leaves the file behind memory: the next save rewrites it.
+                if (!keptDone) state.Dirty = true;
             }
             return true;
         }
